Permission look-up returns the wrong value when a user has several roles that hold numeric levels. The look-up promises the highest of the roles' values, but it only tells set from unset, so a role with level 1 read first hides another role with level 3, and the result depends on row order. The larger number should win whatever the order, and negative numbers should rank below zero. A yes/no value should count as 1 or 0 beside numbers. The same ranking should apply to repeated user or company rows. Precedence of user, role and company must stay, and ties keep the first row.

The indexer goes through the categories User, Role and Company in that order and returns the first category that yields a value. Within a category it keeps a running `best`, and the summary above it says that for roles this is the highest one. The condition that replaces `best` does not measure height, though. It accepts a later row only when `best` reads as false through `C2Bool` and the new value reads as true. Once any truthy value is held, nothing can displace it.

For plain yes/no permissions that is enough, because true is the highest there is. For a permission that carries a level or a limit it is not. Take two Role rows for the same key, the first with 1 and the second with 3. The first row sets `best` to 1. On the second row `best.C2Bool()` is true, assuming 1 reads as true as one would expect, so the condition fails and the look-up returns 1. With the rows the other way round it presumably returns 3. The user's effective level therefore hangs on the order in which the rows arrive, which nobody assigning roles would expect.

What I need is a real ordering in place of the truthy test. I give every value a rank as a `decimal`: if its text parses as a number, the rank is that number; otherwise the rank is 1 or 0 according to `C2Bool`. The loop remembers the rank of `best` and replaces it only when a new row ranks strictly higher. With the same two rows, the ranks are 1 and 3, so the answer is 3 in either order. For two flag rows, False and then True, the ranks are 0 and 1 and the answer is True, which is what the present condition gives too.

I considered comparing numbers only when both sides are numeric and falling back to the old condition otherwise. That leaves mixed rows dependent on order: with True first and 3 second, the fallback keeps True, while with 1, True and 3 the numbers win. Putting flags on the same scale removes that, since 3 beats True wherever it stands. I also considered checking `C2Bool` first and the number second, but that relies on how the helper reads a number such as 3, and I would rather not let a level lose because a converter only accepts 1 as true.

The result handed back remains the stored object, not its rank, so callers probably go on converting it as they do now. Ties keep the earlier row because the comparison is strict: 1 followed by True still returns 1. A null value is skipped outright, which matches the present effect when nothing is held yet, as assigning null leaves `best` null and the search moves on. Text that is neither a number nor a flag goes through `C2Bool` as before and presumably ranks as 0.

Parsing needs care with culture. `PermissionValue` arrives as an object, so it may be text or a numeric type. I turn it into text with the invariant culture and parse it with the same culture, so that a stored 2.5 means the same on every machine. I use `NumberStyles.Float`, which does not accept group separators, because otherwise a text such as 1,5 would quietly become 15. Such text is then ranked as a flag. This calls for `System` and `System.Globalization` among the imports.

Two consequences deserve to be stated openly. Negative numbers now rank below zero, so of 0 and -1 the answer is 0, whereas the present condition would move on to -1 if that reads as true. If -1 is stored anywhere to mean unlimited, that still has to be checked. Also, the ranking covers every category, just as the present condition does, so duplicate User or Company rows for one key resolve to the larger number as well. I extend the summary to say how several rows are settled.

A test should pin down Role rows 1 and 3 in both orders giving 3, True and 3 in both orders giving 3, and False with True giving True. It should also check that 10 beats 9 when both are stored as text, that 0 beats -1, and that a tie returns the first row's value. Finally, a User row with 1 must still win over a Role row with 3, because the ranking only works inside a category.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using HelperLib.Conversion;
 using HelperLib.Data;
 using HelperLib.Extensions;
@@ -21,7 +23,11 @@
 
         public sealed class PermissionLookup
         {
-            /// <summary>The value of key for the user, else the highest of the user's roles, else the company's; null when none.</summary>
+            /// <summary>
+            /// The value of key for the user, else the highest of the user's roles, else the company's; null when none.
+            /// Where a category has several rows for key, the larger number wins and a yes/no value counts as 1 or 0;
+            /// on a tie the first row stays.
+            /// </summary>
             public object this[string key, LiteTable rows]
             {
                 get
@@ -30,16 +36,40 @@
                     foreach (var category in new[] { "User", "Role", "Company" })
                     {
                         object best = null;
+                        decimal bestRank = 0m;
                         for (int i = 0; i < rows.Rows.Count; i++)
                         {
                             var r = rows.Rows[i];
                             if (!r["PermissionKey"].C2Str().Eq(key) || !r["PermissionCategory"].C2Str().Eq(category)) continue;
-                            if (best == null || (!best.C2Bool() && r["PermissionValue"].C2Bool())) best = r["PermissionValue"];
+
+                            var value = r["PermissionValue"];
+                            if (value == null) continue;
+
+                            var rank = Rank(value);
+                            if (best != null && rank <= bestRank) continue;
+                            best = value;
+                            bestRank = rank;
                         }
                         if (best != null) return best;
                     }
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Where a value stands when the highest is wanted: a number by its size,
+            /// anything else as a flag, 1 when it is set and 0 when it is not.
+            /// </summary>
+            private static decimal Rank(object value)
+            {
+                // Invariant text, so that a stored "2.5" and a numeric 2.5 rank alike on every machine.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return value.C2Bool() ? 1m : 0m;
             }
         }
 
